Goal placement at the start of a round has two problems. The stored level is read and then ignored, so every level produces the same kind of random route. Worse, the goal is found by redrawing spawn points until one lies at least 150 units from the start, and nothing ends that search. A start with no distant partner, or a scene with too few spawn points, freezes or breaks the round. I want routes whose required length grows with the level, limited by a cap, and a goal choice that always finishes. When there are too few spawn points, the round should not start and the reason should be logged.

Today Awake puts every direct child of spawnPointsParent into spawnPoints. It takes a uniformly random start, spawns the bike there and removes the start from the list. It then draws a goal. While that goal lies less than 150 units from the start, it draws again. The 150 is a literal in the loop condition, and the loop has no exit other than success. Just before this, `level` is read from the stored "level" value and decremented to zero-based, but nothing ever reads it again. The level therefore has no effect on the round at all.

The redraw loop has two failure modes, and both follow directly from these lines. First, if the chosen start has no other spawn point at 150 units or more, the condition can never become false. Awake spins forever on the main thread and the game hangs instead of starting. Second, if spawnPointsParent has a single child, the list is empty once the start is removed. Random.Range(0, 0) returns 0, and indexing an empty list throws. With no children at all, the start pick throws first. None of this is exotic. Any scene whose spawn points are clustered, or a test scene set up with a handful of markers, can hit it.

A few spawn points show the hang concretely. Take A at the origin, B at 100 on x and C at 120 on x. The pairwise distances are 100, 120 and 20, so none reaches 150. Whichever start is drawn, the loop never terminates. With the new logic the same scene starts normally. The start is still uniform over all three points, because none of them has a partner far enough away. The goal falls back to the farthest remaining point: from A that is C at 120 units, with a warning that names the requirement it could not meet.

I want the required distance to be data rather than a literal, and I want it to use the level that is already loaded. Three public fields give designers the knobs. minGoalDistance defaults to 150, so the first level behaves exactly as it does today. goalDistancePerLevel adds 20 units per level after the first. maxGoalDistance caps the total at 600, so a player far into the level list is not asked for a route longer than any map can hold. The required distance is minGoalDistance plus the zero-based level times the per-level step, clamped to the cap. The level is floored at zero, because a stored level of 0 would otherwise become -1 and shrink the requirement below the base. The cap is also floored at minGoalDistance, so a careless inspector value cannot produce a cap below the base.

Some values to pin this down. A stored level of 1 becomes 0, so the requirement is 150, identical to the current literal. A stored level of 6 becomes 5, giving 150 + 100 = 250. A stored level of 30 becomes 29, giving 730, which the cap reduces to 600. A stored level of 0 is floored to 0 and also gives 150.

For the goal itself, rejection sampling can be replaced by collecting candidates. I walk the remaining spawn points once and keep every point whose distance from the start meets the requirement. While doing that I also track the single farthest point. If there are candidates, one is picked uniformly. Drawing uniformly at random and rejecting too-near points already yields a uniform choice among the qualifying points, so on maps where the old code worked the goal distribution stays the same. If there are no candidates, the farthest point is returned with a warning. The comparison is `>=`, which keeps the old boundary: the loop stopped drawing as soon as the distance was no longer below 150, so exactly 150 counted as far enough.

Raising the requirement per level makes the choice of start matter more. A start in a corner may have a partner at 150 units but none at 250. If the start stays uniformly random, the fallback would fire more often than necessary on higher levels. So the start is now drawn only from points that have at least one other point at the required distance. If no point qualifies, the start is drawn from the whole list, as before. At the first level this only removes starts that used to hang the game. Every start that worked before keeps an equal chance.

The pairwise check is quadratic in the number of spawn points. It runs once per round in Awake, and spawn point lists are hand-placed and small, so that cost is irrelevant. I compare Transforms by reference to skip the point itself. Two markers placed at the same spot therefore still count as distinct, which matches how the old code treated them.

I considered a simpler fix: cap the number of redraws in the loop and keep the last draw. That bounds the time, but it can still return a goal 20 units away even when a qualifying one exists, purely by bad luck. It also does nothing about the single-spawn-point crash. Candidate collection is deterministic about whether a qualifying goal exists, and it is no harder to read.

The fewer-than-two case needs a decision rather than a fallback, because no goal can be placed at all. I log an error that names the parent and the count, set `enabled = false`, and return from Awake. This happens before the bike is instantiated or the camera and minimap are pointed anywhere. A component disabled during Awake never gets Start, so the countdown coroutine and ambiance never run, and LateUpdate never touches the missing player or endPoint. Scripts.gameManager is assigned before this point, and the UI handlers do not depend on the route, so the pause and menu buttons still work and the player can leave the scene.

The debug line that printed a bare float now prints the actual goal distance next to the required one. That makes a fallback visible in the log without guessing which level produced it. The file header comment that said Awake "picks random start and goal spawn points" is reworded so it describes the level-scaled goal. The zero-based `level` line gets a comment, because it now feeds the distance.

Some things deliberately stay as they are. missionTargetTime keeps its 18000 default and is not tied to route length, so AddExtraTime still adds seconds on top of the same base. The remaining-distance HUD still measures from the bike to endPoint. Results, the reward tally and NextLevel are untouched. Free mode reads the same stored level, so its goal distance scales too. I accept that, since free mode already shares the whole spawn block.

Tests should cover the following. Level 1 requires exactly 150. Level 6 requires 250. A very high level is capped at maxGoalDistance. A stored level of 0 does not drop below the base. With the three clustered points from the example, Awake returns with a goal instead of hanging, and that goal is the farthest remaining point. With exactly one spawn point, the component ends up disabled and no bike is instantiated. With two points 200 apart at level 1, the goal is always the other point, never the start.

@@ -1,6 +1,7 @@
 /*
- * Runs one round of the bicycle game. Awake reads the stored level and mode, picks random start
- * and goal spawn points, spawns the selected bike and points the camera and minimap at it. A start
+ * Runs one round of the bicycle game. Awake reads the stored level and mode, picks a random start
+ * spawn point and a goal whose required distance grows with the level, spawns the selected bike and
+ * points the camera and minimap at it. A start
  * coroutine then unlocks input after a countdown, and LateUpdate refreshes the speed, distance and
  * timer until a crash, timeout or reaching the goal ends the round. A win runs a timed results
  * tally that pays money to Player. The remaining public methods are UI handlers for pausing,
@@ -19,6 +20,19 @@
     /// then removed so the goal can't be picked at the same spot.
     /// </summary>
     private List<Transform> spawnPoints = new List<Transform>();
+    /// <summary>
+    /// Straight-line distance the goal must lie from the start on the first level.
+    /// </summary>
+    public float minGoalDistance = 150f;
+    /// <summary>
+    /// Extra distance required for each level after the first, so later levels get longer routes.
+    /// </summary>
+    public float goalDistancePerLevel = 20f;
+    /// <summary>
+    /// Upper bound on the required distance, however high the level gets. If no spawn point is far
+    /// enough, the farthest one is used instead.
+    /// </summary>
+    public float maxGoalDistance = 600f;
     public List<GameObject> bicycles;
     public GameObject levelEnd;
     public GameObject mobileControls;
@@ -91,6 +105,7 @@
         //reset stuff:
         level = (PlayerPrefs.GetInt("level", 1));
         level -= 1;
+        // Zero-based from here: level 1 is 0, which adds no extra goal distance.
         freeMode = PlayerPrefs.GetInt("freeMode", 0);
         // Free mode hides the money and timer displays; UpdateTime is also skipped for it in
         // LateUpdate.
@@ -107,24 +122,94 @@
             {
                 spawnPoints.Add(sP);
             }
-            startPoint = spawnPoints[Random.Range(0, spawnPoints.Count)];
+            // A goal needs a different point than the start, so with fewer than two the round
+            // can't be set up. Disabling here also skips Start, so the countdown never runs.
+            if (spawnPoints.Count < 2)
+            {
+                Debug.LogError("GameManager needs at least two spawn points under " + spawnPointsParent.name + ", found " + spawnPoints.Count + ".");
+                enabled = false;
+                return;
+            }
+            float requiredDistance = RequiredGoalDistance();
+            startPoint = PickStartPoint(requiredDistance);
             // The stored selectedCar value is used directly as an index into bicycles.
             player = Instantiate(bicycles[PlayerPrefs.GetInt("selectedCar", 0)], startPoint.position, startPoint.rotation);
             GameObject.FindGameObjectWithTag("MainCamera").GetComponent<camSwitcher>().cameraTarget = player.transform;
             spawnPoints.Remove(startPoint);
-            endPoint = spawnPoints[Random.Range(0, spawnPoints.Count)];
-            // Keeps drawing goal points until one lies at least 150 units from the start.
-            while (Vector3.Distance(startPoint.position, endPoint.position) < 150)
-            {
-                endPoint = spawnPoints[Random.Range(0, spawnPoints.Count)];
-            }
-            Debug.Log(Vector3.Distance(startPoint.position, endPoint.position));
+            endPoint = PickGoalPoint(startPoint, requiredDistance);
+            Debug.Log("Goal at " + Vector3.Distance(startPoint.position, endPoint.position) + " units, required " + requiredDistance);
             Instantiate(levelEnd, endPoint.position, endPoint.rotation);
             map.m_Target = player;
             // Speed and crash state are read from the controlHub on the gameScenario object, not
             // from the spawned bike.
             bicycleControl = GameObject.Find("gameScenario").GetComponent<controlHub>();
         }
+    }
+
+    /// <summary>
+    /// Distance the goal must lie from the start for the current level, growing by
+    /// goalDistancePerLevel per level and limited by maxGoalDistance.
+    /// </summary>
+    private float RequiredGoalDistance()
+    {
+        float distance = minGoalDistance + Mathf.Max(0, level) * goalDistancePerLevel;
+        return Mathf.Min(distance, Mathf.Max(minGoalDistance, maxGoalDistance));
+    }
+
+    /// <summary>
+    /// Picks the start among the spawn points that have at least one other point far enough away,
+    /// so a qualifying goal exists. If no point has one, any spawn point can be the start.
+    /// </summary>
+    private Transform PickStartPoint(float requiredDistance)
+    {
+        List<Transform> candidates = new List<Transform>();
+        foreach (Transform sP in spawnPoints)
+        {
+            foreach (Transform other in spawnPoints)
+            {
+                if (other != sP && Vector3.Distance(sP.position, other.position) >= requiredDistance)
+                {
+                    candidates.Add(sP);
+                    break;
+                }
+            }
+        }
+        if (candidates.Count == 0)
+        {
+            candidates = spawnPoints;
+        }
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// Picks the goal among the remaining spawn points. Every point at least requiredDistance from
+    /// the start has the same chance; if none is that far, the farthest point is used so the
+    /// choice always ends.
+    /// </summary>
+    private Transform PickGoalPoint(Transform start, float requiredDistance)
+    {
+        List<Transform> candidates = new List<Transform>();
+        Transform farthest = null;
+        float farthestDistance = -1f;
+        foreach (Transform sP in spawnPoints)
+        {
+            float distance = Vector3.Distance(start.position, sP.position);
+            if (distance >= requiredDistance)
+            {
+                candidates.Add(sP);
+            }
+            if (distance > farthestDistance)
+            {
+                farthestDistance = distance;
+                farthest = sP;
+            }
+        }
+        if (candidates.Count > 0)
+        {
+            return candidates[Random.Range(0, candidates.Count)];
+        }
+        Debug.LogWarning("No spawn point lies " + requiredDistance + " units from the start, using the farthest one at " + farthestDistance + ".");
+        return farthest;
     }
 
     // Use this for initialization
